In the movement keys window, the key combo and the list selection drift apart. After I click the row for one key and then choose another key in the combo, the text box still shows the first row's direction. Guardar then overwrites the second key's existing binding with it, and the old direction is lost. Quitar keeps acting on the row that is still selected, not on the key shown, and it stays enabled when no row is selected. The window should always show the stored direction of the chosen key and act on that same key, so one edit cannot silently replace another binding.

Two controls decide which key is acted on, and nothing keeps them agreeing. Guardar takes its key from CmbTecla: it builds it as Keys.NumPad0 plus the combo index. Quitar takes its key from the Tag of the row selected in LstMovimientos. Only one direction is synchronised. Selecting a row copies its key into the combo and its direction into TxtDireccion. Choosing a key in the combo changes nothing else, because CmbTecla has no SelectedIndexChanged handler at all.

Here is what that does to real data. Take stored bindings of NumPad8 to "norte" and NumPad2 to "sur". I click the row for key 8, so the combo shows index 8 and the text box shows "norte". I then pick "Teclado numérico 2" in the combo to look at key 2. The text box still says "norte" and row 8 is still selected. If I click Guardar, key is NumPad2. GetMovement finds an existing binding for it, so ModifyMovement stores "norte" for NumPad2. The "sur" binding is gone without any warning, and both keys now send the same direction. Quitar has the opposite problem in that state. The combo shows 2, but the confirmation uses the text of row 8 and the RemoveMovement call uses its Tag.

Opening the window has the same gap. Load preselects index 8 and then calls RefillList(Keys.None), so nothing in the list is selected and the text box is empty even when NumPad8 already has a direction. The user sees no sign that typing into the box and saving will replace something.

A third, smaller inconsistency is in RefillList. It enables BtnQuitar whenever the list has any rows, and the comment admits the button can be enabled with nothing selected. Clicking it then does nothing. With the list and combo tied together, the natural rule is that Quitar is enabled exactly while a row is selected, since the selected row is what it removes.

The fix is to make the combo drive the list the same way the list already drives the combo. When the chosen key has a stored binding, its row becomes the selected one and its direction fills the text box. When the chosen key has no binding, every row is deselected, so Quitar disables itself and cannot target some other key. In that case I leave the text box alone. It may hold a direction the user has just typed for the new key, and carrying it onto an unbound key overwrites nothing. I did consider clearing the text for unbound keys. But that would erase what someone typed before choosing the key, which is a worse surprise than the one being fixed.

An alternative the code suggests is to leave the controls as they are and make Guardar ask for confirmation whenever GetMovement returns an existing binding. That would stop the silent loss. But the window would still show one key's direction next to another key's name, and Quitar would still act on a row different from the combo. Keeping both controls pointed at one key removes the cause rather than warning about its effect. The intended behaviour stays as the comment describes it: an existing binding is modified rather than added a second time.

Once the two handlers drive each other, they can recurse. Selecting a row sets CmbTecla.SelectedIndex. That raises the combo handler, which selects the row for that key, which raises the list handler again. The ListView also raises SelectedIndexChanged for the deselection and for the selection when the selected row changes with MultiSelect off. So I add a private _syncing flag. Each handler sets it while it moves the other control, and returns early when it finds it already set. I reset it in a finally block so that an exception thrown while moving the other control cannot leave the flag stuck. The list handler still updates BtnQuitar.Enabled before it checks the flag, because the button's state has to follow the selection however that selection changed.

For the combo handler to find a row, it scans LstMovimientos.Items and compares each Tag, cast to Keys, with the chosen key. RefillList already stores the key in Tag precisely so that nothing has to parse row text, so this reuses that design. There are at most ten rows, one per keypad key, so a linear scan is fine. To deselect, I call SelectedItems.Clear(). That raises the list handler with no selection, which disables Quitar and returns.

The key mapping now appears in Guardar and in the new handler, so I move it into a small SelectedKey method that returns Keys.NumPad0 plus the combo index. The list handler's comment called itself the reverse of the mapping in BtnGuardar_Click. It now points at SelectedKey so the comment stays true.

Load needs two corrections. The combo's SelectedIndex is set to 8 before the list is filled, so the new handler runs against an empty list, finds no row and only clears an empty selection, which is harmless. The call after that becomes RefillList with the combo's key instead of Keys.None. If NumPad8 is bound, its row is selected as it is added, and the list handler puts its direction in the text box. The old comment about starting with nothing selected becomes false, so I replace it.

In RefillList I replace the rows-count rule with the selection rule, BtnQuitar.Enabled = LstMovimientos.SelectedItems.Count > 0, and remove the comment about an enabled Quitar doing nothing. I still set it explicitly at the end. Clearing an already empty list raises no selection event, and the button starts out enabled, so without this line an empty list would leave it enabled. BtnQuitar_Click keeps its early return when nothing is selected, now only as a guard. After a successful removal, RefillList(Keys.None) leaves the combo on a key that no longer has a binding. Left alone, the text box would still show the removed direction as if it were stored, so I clear it, and the window again shows the stored state of the chosen key.

Guardar keeps its validation and its choice between modify and add. After a successful save it still calls RefillList with the saved key. That selects the new row, and the list handler copies the stored, trimmed direction back into the text box. The handler runs with _syncing false, so it sets the combo's index to the same value it already had and raises no further event. The handler is wired in InitializeComponent next to CmbTecla's other settings, in the same style as the existing SelectedIndexChanged wiring. The constructor signature does not change, so FrmCliente and the test that build the form with an id and a level compile and behave as before.

With the earlier example under the new code, picking key 2 after clicking row 8 selects row 2 and shows "sur". Clicking Guardar stores "sur" again, which changes nothing, and Quitar would ask about "Teclado numérico 2". Picking key 5 instead, which is unbound, deselects every row, disables Quitar and keeps "norte" in the text box. Saving then adds a new binding for NumPad5 and leaves both 8 and 2 untouched. Opening the window with 8 bound shows row 8 selected and "norte" in the text box straight away.

A test should pin these cases down. Changing the combo to a bound key selects that key's row and loads its direction. Changing it to an unbound key leaves no row selected and Quitar disabled, without touching the typed text. Saving after switching keys never rewrites the direction of a key other than the one shown. After a removal the text box is empty and Quitar is disabled. Loading with a bound NumPad8 shows its row selected.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private string _id;
 		private CRegistro.MovementDeepLevel _level;
+		/// <summary>
+		/// True while one of LstMovimientos and CmbTecla is being moved to follow the other, so
+		/// their SelectedIndexChanged handlers do not call each other back.
+		/// </summary>
+		private bool _syncing;
 		private Label LblMovimientos;
 		private ListView LstMovimientos;
 		private Label LblTecla;
@@ -51,8 +56,8 @@
 				CmbTecla.Items.Add("Teclado numérico " + i.ToString());
 			// Index 8 preselects NumPad8.
 			CmbTecla.SelectedIndex = 8;
-			// Keys.None matches no stored key, so the list starts with nothing selected.
-			RefillList(Keys.None);
+			// If the preselected key is bound, its row starts selected and its direction is shown.
+			RefillList(SelectedKey());
 		}
 		private void RefillList(Keys selected)
 		{
@@ -73,23 +78,66 @@
 						item.Selected = item.Focused = true;
 				}
 			}
-			// Quitar can be enabled with no row selected; its handler then returns early.
-			BtnQuitar.Enabled = LstMovimientos.Items.Count > 0;
+			// Quitar removes the selected row, so it is only enabled while there is one.
+			BtnQuitar.Enabled = LstMovimientos.SelectedItems.Count > 0;
 		}
 		private void LstMovimientos_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (LstMovimientos.SelectedItems.Count == 0)
-				return;
-			// The reverse of the mapping in BtnGuardar_Click: NumPad3 selects combo index 3.
-			CmbTecla.SelectedIndex = (Keys)LstMovimientos.SelectedItems[0].Tag - Keys.NumPad0;
-			TxtDireccion.Text = LstMovimientos.SelectedItems[0].SubItems[1].Text;
+			BtnQuitar.Enabled = LstMovimientos.SelectedItems.Count > 0;
+			if (LstMovimientos.SelectedItems.Count == 0 || _syncing)
+				return;
+			_syncing = true;
+			try {
+				// The reverse of the mapping in SelectedKey: NumPad3 selects combo index 3.
+				CmbTecla.SelectedIndex = (Keys)LstMovimientos.SelectedItems[0].Tag - Keys.NumPad0;
+				TxtDireccion.Text = LstMovimientos.SelectedItems[0].SubItems[1].Text;
+			} finally {
+				_syncing = false;
+			}
+		}
+		/// <summary>
+		/// Hace que la lista siga a la tecla elegida, para que Guardar y Quitar actúen siempre sobre
+		/// la tecla que se ve.
+		/// </summary>
+		private void CmbTecla_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Keys key = SelectedKey();
+			ListViewItem found = null;
+
+			if (_syncing)
+				return;
+			foreach (ListViewItem item in LstMovimientos.Items)
+				if ((Keys)item.Tag == key)
+					found = item;
+			_syncing = true;
+			try {
+				if (found != null) {
+					// The stored direction is shown, so Guardar never writes the direction of another
+					// row over this binding.
+					found.Selected = found.Focused = true;
+					TxtDireccion.Text = found.SubItems[1].Text;
+				} else {
+					// An unbound key deselects every row, so Quitar cannot remove another key. The
+					// text is kept, as it may be the direction being typed for this key.
+					LstMovimientos.SelectedItems.Clear();
+				}
+			} finally {
+				_syncing = false;
+			}
+		}
+		/// <summary>
+		/// Tecla elegida en CmbTecla: el índice i del combo es Keys.NumPad0 + i.
+		/// </summary>
+		private Keys SelectedKey()
+		{
+			return Keys.NumPad0 + CmbTecla.SelectedIndex;
 		}
 		/// <summary>
 		/// Guarda la dirección de la tecla elegida: la modifica si ya estaba asignada o la agrega si no.
 		/// </summary>
 		private void BtnGuardar_Click(object sender, EventArgs e)
 		{
-			Keys key = Keys.NumPad0 + CmbTecla.SelectedIndex;
+			Keys key = SelectedKey();
 			// The text is trimmed before the check, so a direction made only of spaces counts as
 			// empty.
 			string dir = TxtDireccion.Text.Trim();
@@ -125,8 +173,10 @@
 				MessageBox.Show("No se pudo quitar el movimiento.", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			// Nothing is reselected because the removed key no longer exists.
+			// Nothing is reselected because the removed key no longer exists, and its direction is
+			// no longer stored for the key still shown in the combo.
 			RefillList(Keys.None);
+			TxtDireccion.Clear();
 		}
 		private void BtnCerrar_Click(object sender, EventArgs e)
 		{
@@ -190,6 +240,7 @@
 			this.CmbTecla.Name = "CmbTecla";
 			this.CmbTecla.Size = new Size(200, 21);
 			this.CmbTecla.TabIndex = 3;
+			this.CmbTecla.SelectedIndexChanged += new EventHandler(this.CmbTecla_SelectedIndexChanged);
 
 			this.TxtDireccion.AccessibleName = this.TxtDireccion.AccessibleDescription = "Dirección:";
 			this.TxtDireccion.Location = new Point(110, 205);
